A manager who starts rewriting the recruiting notice and closes the window before sending loses everything typed. Reopening shows the stored notice, and the write button starts from that again. Unsent text should survive closing the window for as long as the game keeps running, and come back when the write button is pressed. The window should still open on the stored notice. Unsent text must not appear in a different alliance, nor replace a notice that has since been changed. Emptying the field, restoring the stored wording or sending successfully should leave nothing to bring back.

The notice field is filled in OnStart from MySociatyData.publicNotice and then disabled, so the window always opens on the notice the alliance has now. WriteClick enables the field, selects it and swaps the write button for the send button. Nothing in that path looks for earlier unsent text, so writing always begins with whatever OnStart put there.

The cause is that typed text lives only in the InputField. The model's publicNotice changes in the confirmation callback of a successful send and not before. Between the first keystroke and that confirmation, the field is the single place that holds the manager's words. The window is opened through ShowWindowManager's OpenUI, which probably builds a fresh window each time, and OnStart then writes the stored notice into it.

Take a stored notice of "Welcome" and a manager who types "Welcome, active players only" and closes without sending. Under the present lines, the next opening shows "Welcome", and pressing write leaves "Welcome" in the field. With the new lines the next opening still shows "Welcome", because OnStart keeps its order, but pressing write puts "Welcome, active players only" into the field before it is selected.

The text has to be held somewhere that outlives the window, and static fields in this class are the smallest place that does. I could write it to the device instead, but that adds a stored format and the question of when old entries are cleaned up, for a loss that mostly happens when somebody closes the window to look something up. Keeping it for the running game covers that case, and I accept that quitting discards it.

I record the text as it changes, through the field's onValueChanged, and not at the moment of closing. Recording on close means finding every way the window can go away, and the close button is probably not the only one. A listener on the field has no such gap: whatever was in the field at the last change is already kept, however the window ends.

That listener also fires when code assigns the text, so it needs to know whether the manager is actually writing. The field's own enabled state answers this. It is false from OnStart until WriteClick, and the confirmation callback sets it to false again. OnNoticeChanged returns at once while the field is disabled, so no separate flag has to be kept in step. I also add the listener after OnStart has assigned the stored notice, so the initial fill never reaches it.

Bringing the text back belongs in WriteClick and not in OnStart. If the window opened directly on unsent words, a manager could take them for the notice that applicants read. Showing the stored notice first, and the unsent text only once the field is writable, keeps those two apart. The assignment in WriteClick happens while the field is enabled, so the listener runs and simply records the same text again, which is harmless.

Static fields bring a risk of their own, because they also outlive a change of alliance. I therefore keep the Uid beside the text and compare it before offering anything. I hold it as an object and compare with object.Equals, so this code does not depend on the type Uid happens to have and copes with null. If the manager moves to another alliance, the comparison fails and write starts from that alliance's notice. Two accounts in the same alliance within one run of the game would share the text, which I consider acceptable.

The second risk is another manager. Suppose the stored notice was "Welcome" when the unsent text was last touched, and it reads "Recruitment closed" by the time the window opens again. Restoring the old words on write would replace the new notice in the field, and a quick send would undo a colleague's decision. So I also keep the notice as it stood at the last change, and HasNoticeDraft requires it to equal the current one. In this example the field stays on "Recruitment closed", just as it does today.

That rule does give up some typed text when the notice has moved on. The alternative is to restore it anyway and warn the manager, but a warning needs new wording in the language data, which lies outside this class. Between silently reviving stale text and starting from the current notice, the second is the present behaviour and the safer one.

Restored text also raises the question of how to be rid of it, since pressing write would otherwise keep returning it. Two contents mean there is nothing worth keeping: an empty field, and a field whose text equals the stored notice. Both drop what was kept. Clearing the field and closing the window is then a natural way to start over: the next opening shows "Welcome" and write keeps "Welcome". The cost is that an emptied field is not itself remembered, though a manager who wants an empty notice can still press send straight away.

After a successful send the kept text is finished with, so the confirmation callback forgets it right after publicNotice takes the sent value. I place this ahead of the lines that touch the field and buttons, so it does not depend on the window still being in good shape by then. Doing it in the callback and not when send is pressed matters too: as long as no confirmation has arrived, the words are still kept and can be brought back. The later assignment of the field's text finds the field disabled, so it records nothing.

The notice comparison alone would hide the sent text most of the time, because the stored notice differs after a send. It is not enough, though. If the notice went from "Welcome" to the sent text and was later set back to "Welcome", the old words would match again and reappear. Forgetting them explicitly closes that case. The comment at the top of the class describes how the write button and the field work together, so it has to mention the kept text as well.

A test should pin down the round trip first: type, close, reopen, see the stored notice, press write, see the typed text. Beside it belong the cases where nothing may come back: a different Uid, a stored notice changed in between, an emptied field, text typed back to the stored wording, and a confirmed send. One more should check that an unconfirmed send leaves the text available. I would also verify in the running game that assigning the text just before Select leaves the caret and selection usable.

@@ -4,7 +4,9 @@
  * OnStart requests the current conditions from the server and builds the toggle and level controls
  * only after they arrive. Meanwhile the notice field starts read-only, showing the stored notice.
  * The write button unlocks the field and swaps in the send button, and SendClick checks length and
- * denied words before saving. m_needApply and m_needPlayerLevel are shared by the controls and
+ * denied words before saving. Notice text typed but not sent is kept in static fields, so it
+ * outlives the window, and the write button brings it back while the same alliance still has the
+ * same stored notice. m_needApply and m_needPlayerLevel are shared by the controls and
  * SureClick, which sends them when the window is closed.
  */
 using HonorFore.GUI.AorUI.layout;
@@ -43,6 +45,21 @@
         AorRawImage mBG;
         AorButton mWriteBtn;
         AorButton mSendBtn;
+
+        /// <summary>
+        /// Notice text typed but not sent yet, or null when there is none. Static, so it outlives
+        /// the window; it is gone once the game is closed.
+        /// </summary>
+        private static string s_draftText;
+        /// <summary>
+        /// Uid of the alliance the draft was written for, so it never turns up in another one.
+        /// </summary>
+        private static object s_draftSociatyUid;
+        /// <summary>
+        /// The stored notice at the draft's last change. When the stored notice differs from this,
+        /// somebody has replaced it since and the draft is out of date.
+        /// </summary>
+        private static string s_draftBaseNotice;
 
         public override void OnAwake()
         {
@@ -92,6 +109,9 @@
             // The notice stays read-only until WriteClick enables the field.
             mInputField.enabled = false;
             mInputField.onValidateInput = _OnValidateInput;
+            // Added after the stored notice has been put into the field, so that first assignment
+            // is never taken for something the player typed.
+            mInputField.onValueChanged.AddListener(OnNoticeChanged);
         }
 
         /// <summary>
@@ -110,6 +130,12 @@
         void WriteClick()
         {
             mInputField.enabled = true;
+            // The window opens on the stored notice; unsent text from an earlier visit comes back
+            // only now that the player is writing.
+            if (HasNoticeDraft())
+            {
+                mInputField.text = s_draftText;
+            }
             mInputField.Select();
             mWriteBtn.gameObject.SetActive(false);
             mSendBtn.gameObject.SetActive(true);
@@ -143,6 +169,9 @@
                 {
                     PopViewManager.Instance.ShowFloatView(Lang.get("HeroPalaceChangeName_Tip6"), 0.5f, 0, false);
                     SociatySystemModel.Inst.MySociatyData.publicNotice = recruit;
+                    // The text is saved on the server now. Until this point the draft is kept, so
+                    // a send that is never confirmed loses nothing.
+                    ForgetNoticeDraft();
                     mInputField.enabled = false;
                     mWriteBtn.gameObject.SetActive(true);
                     mSendBtn.gameObject.SetActive(false);
@@ -153,6 +182,53 @@
                     SociatySystemModel.Inst.SetSociatyNoticeWatchTime_Public(HonorCore.Time.TimeKit.GetNowUnixTime());
                     mInputField.text = SociatySystemModel.Inst.MySociatyData.publicNotice;
                 }));
+        }
+
+        /// <summary>
+        /// Runs on every change of the notice field, whether typed or set from code, and keeps the
+        /// unsent text up to date while the player is writing.
+        /// </summary>
+        private void OnNoticeChanged(string text)
+        {
+            // A disabled field is only showing the stored notice.
+            if (!mInputField.enabled)
+            {
+                return;
+            }
+
+            string storedNotice = SociatySystemModel.Inst.MySociatyData.publicNotice;
+            // Nothing worth bringing back. Clearing the field is also how the player gets rid of a
+            // draft and returns to the stored notice the next time the window is opened.
+            if (string.IsNullOrEmpty(text) || text == storedNotice)
+            {
+                ForgetNoticeDraft();
+                return;
+            }
+
+            s_draftText = text;
+            s_draftSociatyUid = SociatySystemModel.Inst.MySociatyData.Uid;
+            s_draftBaseNotice = storedNotice;
+        }
+
+        /// <summary>
+        /// True when there is unsent text for the player's current alliance and the stored notice
+        /// has not been replaced since that text was last changed.
+        /// </summary>
+        private bool HasNoticeDraft()
+        {
+            if (s_draftText == null)
+            {
+                return false;
+            }
+            return object.Equals(s_draftSociatyUid, SociatySystemModel.Inst.MySociatyData.Uid)
+                && s_draftBaseNotice == SociatySystemModel.Inst.MySociatyData.publicNotice;
+        }
+
+        private static void ForgetNoticeDraft()
+        {
+            s_draftText = null;
+            s_draftSociatyUid = null;
+            s_draftBaseNotice = null;
         }
 
         private void Init()
